In the contract grid, the only way to learn whether a contract has open requirements is to expand its row, and a contract with none just answers with a placeholder card. With many contracts on a page, that hides the ones needing attention.

Let a page opt in, through a ShowRequirementCount parameter, to a Requirements column just before the action menu. It should show how many requirements have real text, make contracts with alerts stand out and give the alert count on hover, and stay blank when there is nothing to show. Pages that do not opt in must see no change.

The grid already knows which contracts have something to say about requirements, but it only works that out inside BuildDetailTemplate. There, hasRequirements is true when at least one requirement has an item that is not null, empty or whitespace, and when it is false the panel opens a single placeholder card. That answer exists only after somebody expands a row. Nothing in the row itself hints at it, so a user looking for contracts that need action has to open them one by one and close the ones that turn out to be empty.

What I want is the same answer at row level, before any expanding. A count says more than a yes or no marker and costs the same width, so I go for a count. Alerts deserve a visible difference as well, because the panel already treats the type "Alert" specially by giving it a GridDetailCardAlert. A contract with three ordinary notes and a contract with an alert should not look alike in the list.

The column has to be optional. The grid takes its shape from parameters such as AgentView, and existing pages have been laid out around the present set of columns. A new bool parameter that defaults to false leaves them as they are: when ShowRequirementCount is not set, BuildGridColumns never enters the new branch. I prefer this to tying the column to AgentView, because who is looking at the list and whether they want a requirement count are separate questions, and either audience may want it.

One alternative is to expand rows with requirements automatically when the grid starts. That would make a long page much longer and would push most contracts out of sight, which works against scanning. Another is to put a marker inside the Status column, but that one is bound to a field, and swapping its content for a template mixes two facts in one cell. A separate column keeps the count apart and leaves the bound columns alone.

For the count to be trustworthy, it must agree with the panel about what a requirement with text is. I pull that test into HasText, which takes the items and checks for one that is not null or whitespace, and I let hasRequirements call it too. The expression is the same one as today, only moved, so the panel's choice between the cards and the placeholder does not shift. Likewise the literal "Alert" becomes a constant used both by the panel's layout choice and by the badge, so that the two cannot drift apart; the comparison stays exact and case-sensitive.

There is one difference in when the code runs. The panel looks at Requirements only for a row somebody expands, whereas a column template runs for every row that is drawn. A contract with a null Requirements list, or a requirement with null Items, would today cause trouble only on expanding that one row; in a column it could take down the whole grid. So the column treats both as having nothing to count. I deliberately leave the panel's own behaviour for such data alone, since changing it is a separate decision and nobody needs it for this feature.

Take a contract with two requirements: one of type "Alert" with Items ["Missing", "form"], and one of type "Status" with Items [" "]. Under the present lines the row shows nothing about them, and only expanding it makes hasRequirements true and brings up the cards. With the column switched on, the row shows a badge reading 1 in the danger style, with the hover text "Alerts: 1". The whitespace-only status entry is not counted, even though the contract as a whole qualifies for the panel.

Now take a contract whose only requirement has Items [" "]. Today hasRequirements comes out false and the user gets the placeholder after expanding. In the new column the cell stays empty, so the user knows not to bother. I leave it blank and do not print a 0, because a column full of zeros makes the real numbers harder to spot. A contract with two "Status" requirements that both have text shows 2 in the neutral badge style and carries no hover text, since there are no alerts to mention.

The position needs some care with sequence numbers. The action column opens at 57, which leaves no room in front of it for a component, its attributes and a nested template with numbers of their own. Giving the new column a high number and placing it ahead of 57 would make the sibling numbers run backwards, which Blazor's diff handles badly when the column is switched on or off. I wrap the column in a region opened at 56 instead. A region has its own sequence space, so its siblings only see 56 followed by 57. Inside it I use 119 to 126 all the same, so these literals are not confused with the numbers in the adjoining code.

The column gets a title but no Field, just as the action column has no Field. The count is computed from a list and is not a property the grid can bind to, so I do not expect sorting or filtering on it; offering those would probably need a value on the contract itself, and that goes beyond this component. The badge classes are the Bootstrap 4 names, which fit the pl-1 and pr-1 utilities already used in the action cell. Whether the application's stylesheet includes the badge component still has to be checked; without it the number still appears, only unstyled. The hover text also means that the alert signal does not rest on colour alone.

Two comments become incomplete with this. The summary above BuildGridColumns states ten columns or eight depending on AgentView, so it has to mention the additional one, and the description at the top of the file, which explains what AgentView does, should introduce the new option as well.

A test should pin down that without the parameter there is no Requirements column, and that with it the column sits directly ahead of the action menu whatever AgentView says. It should then render the two example contracts above and check the number, the style and the hover text, plus a contract with null Requirements giving an empty cell. Finally, expanding a contract whose only item is whitespace must still give the placeholder card, which guards the shared check.

@@ -4,7 +4,8 @@
  * menu. The "Attach Document" action fills _contractSummaryViewModel from that row and sets
  * _attachDocumentsVisible, which opens a modal upload window on the next render. The "View
  * Documents" action is passed to the parent through OnViewDocuments. AgentView hides the agent
- * columns and skips the default grouping by agent name.
+ * columns and skips the default grouping by agent name. ShowRequirementCount adds a column with the
+ * number of requirements that have text, so they can be spotted without expanding the row.
  */
 using System.Linq;
 using BICRMService.DTO.Cases_Requirements;
@@ -40,6 +41,12 @@
         /// </summary>
         [Parameter]
         public bool AgentView { get; set; }
+        /// <summary>
+        /// When true, a Requirements column shows how many of the contract's requirements have
+        /// text, and marks contracts that have an alert among them. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool ShowRequirementCount { get; set; }
         /// <summary>
         /// Raised with the row's contract when "View Documents" is chosen. If the parent binds
         /// nothing, that choice does nothing.
@@ -140,7 +147,8 @@
 
         /// <summary>
         /// The order of the calls is the column order. With AgentView false there are ten columns,
-        /// and with it true there are eight.
+        /// and with it true there are eight. ShowRequirementCount adds one more in either case,
+        /// just before the action menu column.
         /// </summary>
         private void BuildGridColumns(RenderTreeBuilder builder)
         {
@@ -173,6 +181,22 @@
                 templateBuilder.AddContent(55, (context as Contract)?.LastChangeDate?.ToString("d"));
             }));
             builder.CloseComponent();
+
+            if (ShowRequirementCount)
+            {
+                // The region has a sequence space of its own, so its siblings only see 56, which
+                // keeps their numbers increasing when this column is switched on or off.
+                builder.OpenRegion(56);
+                builder.OpenComponent<GridColumn>(119);
+                builder.AddAttribute(120, "Title", "Requirements");
+                builder.AddAttribute(121, "Width", "130px");
+                builder.AddAttribute(122, "Template", (RenderFragment<object>)(context => templateBuilder =>
+                {
+                    BuildRequirementCount(templateBuilder, context as Contract);
+                }));
+                builder.CloseComponent();
+                builder.CloseRegion();
+            }
 
             // This column has no Field, so it shows only its template, which holds the row's
             // action dropdown.
@@ -208,13 +232,50 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// The requirement type that gets an alert card in the detail panel and a red badge in the
+        /// Requirements column.
+        /// </summary>
+        private const string AlertRequirementType = "Alert";
+
+        /// <summary>
+        /// Decides whether a requirement counts, both for the detail panel and for the
+        /// Requirements column.
+        /// </summary>
+        private static bool HasText(IEnumerable<string> items)
+        {
+            return items.Any(item => !string.IsNullOrWhiteSpace(item));
+        }
+
+        /// <summary>
+        /// Renders the number of requirements with text as a badge, or nothing when there are
+        /// none.
+        /// </summary>
+        private static void BuildRequirementCount(RenderTreeBuilder builder, Contract agentContract)
+        {
+            // This runs for every row and not only for expanded ones, so a missing list counts as
+            // empty here and cannot break the whole grid.
+            var requirementsWithText = agentContract?.Requirements?
+                .Where(requirement => requirement.Items != null && HasText(requirement.Items))
+                .ToList();
+            if (requirementsWithText == null || requirementsWithText.Count == 0) return;
+
+            var alertCount = requirementsWithText.Count(requirement => requirement.Type == AlertRequirementType);
+            builder.OpenElement(123, "span");
+            builder.AddAttribute(124, "class", alertCount > 0 ? "badge badge-danger" : "badge badge-secondary");
+            // A null title is left out of the markup, so only contracts with alerts get a tooltip.
+            builder.AddAttribute(125, "title", alertCount > 0 ? $"Alerts: {alertCount}" : null);
+            builder.AddContent(126, requirementsWithText.Count);
+            builder.CloseElement();
+        }
+
         private void BuildDetailTemplate(RenderTreeBuilder builder, Contract agentContract)
         {
             // A requirement counts only if at least one of its items has non-whitespace text. The
             // filters further down drop only null or empty items, so a whitespace-only item is
             // still shown when another item makes the contract qualify. For example, Items [" "]
             // alone leads to the placeholder card.
-            var hasRequirements = agentContract.Requirements.Any(requirement => requirement.Items.Any(item => !string.IsNullOrWhiteSpace(item)));
+            var hasRequirements = agentContract.Requirements.Any(requirement => HasText(requirement.Items));
             if (!hasRequirements)
             {
                 builder.OpenComponent<GridDetailCard>(100);
@@ -243,7 +304,7 @@
                     cardBuilder.AddAttribute(75, "class", "row pt-1 pb-1");
                     cardBuilder.OpenElement(76, "div");
                     cardBuilder.AddAttribute(77, "class", "col");
-                    if (requirement.Type == "Alert")
+                    if (requirement.Type == AlertRequirementType)
                     {
                         cardBuilder.OpenComponent<GridDetailCardAlert>(78);
                         cardBuilder.AddAttribute(79, "Title", requirement.Type);
